A player who presses F7 to stay on the current server gets no lasting effect from it: the next player count message for the same server type puts the same question on screen again. Please make a refusal count. Once a server type has been turned down, the player should not be asked about it again for fifteen minutes, even if the game mode changes in between. Conquest is the exception, because its prompt advertises the player count: with at least twenty more players than when it was refused, it may be offered again early. Other server types stay unaffected.

PlayerCountNotificationAction treats every message as a fresh question. After the connection check, OnMessageReceived goes straight on to building the text, and nothing there asks whether the player has already answered. DismissedCallback only posts a result with accept=false to the master server; it leaves no trace on the client. So F7 closes one prompt and has no bearing on the next, which makes "stay" a rather weak answer for someone in the middle of a match.

The server side sends this notification per player through PlayerCountNotification.SendToClient. How often it does so is something I still have to check, but the client should honour a refusal whatever the rate. I could imagine the server filtering instead, since it could learn the answer, but the answer goes to the master server as a statistic, and a new field in the message would alter what both ends exchange. Keeping the memory on the client leaves the four network elements and their bit widths as they are.

What I remember is keyed by ServerType. The generic prompt names only the target type, so a refusal most naturally applies to that type. I leave the data centre id out of the key: as far as the comment on the texts tells, the player is not shown it, and two prompts that read the same should not count as different questions. The host server type stays out for the same reason.

The memory has to be static. SequentialBattle and LobbyGamemode each construct a new BattlegroundsNetworkMessages, and the handler is probably created anew with it, so an instance field would forget the refusal at every change of game mode. A static dictionary outlives that. Whether it also survives a switch to another server depends on whether the mod is reloaded then, which I have not confirmed; if it is lost, the player is simply asked once more.

Fifteen minutes is a judgement: long enough that a round is not interrupted repeatedly, short enough that someone who stays on a dwindling server hears about alternatives again. The comparison is inclusive at the far end, so a message arriving exactly fifteen minutes after the refusal is shown. I use DateTime.UtcNow so that a time zone or daylight saving change does not matter. A manual clock change can stretch or shorten the wait, which I accept for a prompt.

Conquest needs its own rule because its text shows the player count, and that count is the argument. Turning down a small crowd is not the same as turning down a large one. I considered a doubling rule, but a refusal at zero players would then be lifted by the very next message with zero players, as twice zero is still zero. A fixed rise of twenty has no such corner. For every other type the count is not part of the text, so a change in it would look to the player like the same question again, and I ignore it.

Take Conquest refused with 12 players. Five minutes later a message arrives with 25. At present it is shown. With the new check the rise is 13, below 20, and the time is not up, so the handler returns without a prompt. If the count is 32 instead, the rise is exactly 20 and the prompt appears. If the count is still 12 but sixteen minutes have passed, it appears as well.

Holding a message back creates a problem that does not exist so clearly today. The callbacks read the element fields when the key is pressed, and those hold the latest message received. Suppose another type is refused, then a Conquest prompt for data centre 3 is on screen, and a message for the refused type with data centre 5 comes in and is held back. With the present reads, F6 would then call SwitchServer with 5 and the refused type, although the screen offers Conquest. So the handler copies the values when it goes on to show a prompt, and both callbacks use the copies.

The alternative for that is a closure per prompt. It would also separate two prompts shown one after the other, but it means rewriting the arguments wherever the callbacks are handed over. With copied fields the callbacks keep their shape, and the latest prompt wins much as the latest message does now. The summary on AcceptedCallback describes the old reading of the elements, so it has to change along with the code.

Accepting removes any stored refusal for that type. That only matters for Conquest offered early because of the rise: without it, a player who says yes and then ends up not connecting would still be treated as having refused. On the refusal side I store the time and the count before posting, so the client remembers the answer even if the post fails. If the dismissed callback also fires when a prompt goes away by itself, that would count as a refusal too; the statistic already records it that way, so the two at least agree.

A message that is held back posts nothing to the master server. Nobody has been asked, and inventing an accept=false for it would inflate the refusals. This does mean fewer negative results arrive than before for players who decline, which is worth knowing for anyone reading those numbers. The address and the query fields themselves stay the same for prompts that are answered.

A test should pin down the boundaries: a second message for a refused type yields no notification, one for a different type does, a Conquest rise of 19 stays quiet while 20 is shown, and a non-Conquest rise of any size stays quiet within the period. It should also create a second handler instance and check that the refusal still holds, and check that accepting a visible prompt after a held-back message switches to the type and data centre that were on screen.

@@ -174,13 +174,38 @@
 
 		/// <summary>
 		/// Client handler that tells the player how busy another server type is and offers to
-		/// switch to it on F6 or to stay on F7.
+		/// switch to it on F6 or to stay on F7. Staying silences further prompts for that server
+		/// type for a while; see IsStillDeclined.
 		/// </summary>
 		private class PlayerCountNotificationAction : AbstractNetmsgAction {
 			private EnumNetworkElement<ServerType> _hostServerType;
 			private EnumNetworkElement<ServerType> _serverType;
 			private IntNetworkElementBits _numPlayers;
 			private IntNetworkElementBits _dataCentreID;
+
+			/// <summary>
+			/// How long a declined server type is left alone before the player is asked again.
+			/// </summary>
+			private static readonly TimeSpan DeclineQuietPeriod = TimeSpan.FromMinutes(15);
+
+			/// <summary>
+			/// How many more players than at the time of the refusal make Conquest worth offering
+			/// again before the quiet period is over.
+			/// </summary>
+			private const int ConquestPlayerRise = 20;
+
+			/// <summary>
+			/// When each server type was last declined, and the player count at that time. Static,
+			/// so that a refusal outlives this instance when the handlers are created again.
+			/// </summary>
+			private static readonly Dictionary<ServerType, Tuple<DateTime, int>> _declined = new Dictionary<ServerType, Tuple<DateTime, int>>();
+
+			// Values of the message behind the latest prompt. The element fields can't be used for
+			// this, because a message that is held back overwrites them as well.
+			private ServerType _promptServerType;
+			private ServerType _promptHostServerType;
+			private int _promptNumPlayers;
+			private int _promptDataCentreID;
 
 			///<inheritdoc />
 			public override string Name => $"PlayerCountNotificationAction";
@@ -197,6 +222,16 @@
 				if (connection != NetmsgConnection.Client) {
 					throw new SystemException("Must be client");
 				}
+				if (IsStillDeclined(_serverType.Value, _numPlayers.Value)) {
+					// The player isn't asked, so there is no answer to report either.
+					return;
+				}
+
+				_promptServerType = _serverType.Value;
+				_promptHostServerType = _hostServerType.Value;
+				_promptNumPlayers = _numPlayers.Value;
+				_promptDataCentreID = _dataCentreID.Value;
+
 				// A Conquest target shows the player count. Any other target shows a generic
 				// prompt that names the target server type.
 				string message = "";
@@ -237,12 +272,15 @@
 			}
 
 			/// <summary>
-			/// Reads the element fields when the key is pressed. Because one action instance is
-			/// reused, those are the values of the most recently received message.
+			/// Acts on the values kept for the latest prompt, so a message that is held back while
+			/// the prompt is open does not change where the player is sent.
 			/// </summary>
 			private void AcceptedCallback() {
+				// Accepting withdraws an earlier refusal of the same server type.
+				_declined.Remove(_promptServerType);
+
 				BelroTo.SwitchServer(
-					_dataCentreID.Value, _serverType.Value, 
+					_promptDataCentreID, _promptServerType,
 					() => {
 						//On success callback
 					},
@@ -261,12 +299,32 @@
 					});
 				// The acceptance is reported to the master server right after SwitchServer is
 				// called, whatever the outcome of the switch.
-				My.MasterServer.Post("api/Statistics/PlayerCountNotificationClientResult?targetServerType=" + _serverType.Value.ToString() + "&hostServerType=" + _hostServerType.Value+"&dataCenterID=" + _dataCentreID.Value + "&accept=true");
+				My.MasterServer.Post("api/Statistics/PlayerCountNotificationClientResult?targetServerType=" + _promptServerType.ToString() + "&hostServerType=" + _promptHostServerType + "&dataCenterID=" + _promptDataCentreID + "&accept=true");
 			}
 
 			private void DismissedCallback() {
+				_declined[_promptServerType] = Tuple.Create(DateTime.UtcNow, _promptNumPlayers);
+
 				// Sends the same query as the accept path, with accept=false.
-				My.MasterServer.Post("api/Statistics/PlayerCountNotificationClientResult?targetServerType=" + _serverType.Value.ToString() + "&hostServerType=" + _hostServerType.Value + "&dataCenterID=" + _dataCentreID.Value + "&accept=false");
+				My.MasterServer.Post("api/Statistics/PlayerCountNotificationClientResult?targetServerType=" + _promptServerType.ToString() + "&hostServerType=" + _promptHostServerType + "&dataCenterID=" + _promptDataCentreID + "&accept=false");
+			}
+
+			/// <summary>
+			/// True while an earlier refusal of this server type still holds. The player count only
+			/// matters for Conquest, because no other prompt shows it.
+			/// </summary>
+			private static bool IsStillDeclined(ServerType serverType, int numPlayers) {
+				Tuple<DateTime, int> decline;
+				if (!_declined.TryGetValue(serverType, out decline)) {
+					return false;
+				}
+
+				if (DateTime.UtcNow - decline.Item1 >= DeclineQuietPeriod) {
+					return false;
+				}
+
+				var hasManyMorePlayers = numPlayers - decline.Item2 >= ConquestPlayerRise;
+				return serverType != ServerType.BattlegroundsConquest || !hasManyMorePlayers;
 			}
 
 		}
